A routing rule's target is spread over several independent settings, so pointing an imported rule at a real target can leave it still marked as unresolved, or holding an outdated script version pin. Let callers resolve a rule's target, or mark it as unresolved, in a single step that keeps these settings consistent. Keep the captured target name after resolving. Existing property access and stored columns must stay unchanged.

IsUnresolved is a plain settable property, and its comment says the rule stays disabled until it is resolved. Nothing ties it to the id of the target, so whoever repairs an imported rule has to remember to set the id and clear the flag separately. TargetName sits beside it as another independent value. The entity knows what "resolved" means but gives no way to move between the two states as a unit, and a missed assignment produces a rule that contradicts itself without any error.

Take an imported rule with IsUnresolved true and TargetName "Nightly Orders". Today, assigning 42 to TargetId leaves IsUnresolved true, so the rule has a target and still claims it has none. With ResolveTarget called for 42 and no script version, TargetId becomes 42, TargetSyncScriptVersionId becomes null and IsUnresolved becomes false. In the other direction, a rule holding target 42 and pinned version 7 that goes through MarkTargetUnresolved ends with both ids null, the given name in TargetName and IsUnresolved true. Assigning only the flag and the name today would leave 42 and 7 behind.

I considered deriving IsUnresolved from the absence of an id, but it carries a Comment attribute and a setter, so it is a stored column that import code probably writes. Hiding logic in the setters is no better: Entity Framework may go through them, depending on how access is configured, and the result would then depend on assignment order. Two explicit methods leave the mapping and every property as they are, so no migration is needed, and the rule collections on WebHook and SyncVersion are unaffected. Both methods take the target type as well, because an id only means something together with its type, and someone repairing a rule may choose a different kind of target.

The script version parameter is optional and always overwrites the old pin. That matters when a rule moves from one script to another, or to a target that is not a script: a pin kept from before would refer to the wrong thing. The method does not decide whether a pin is required for the given type; the caller has to supply it for a script. I also leave TargetName alone on resolving, since it records what the import asked for and remains useful when someone checks the choice. The methods set only the key of the pinned version, so a navigation object already loaded on an untracked rule is not refreshed; for tracked rules Entity Framework aligns it when it detects changes.

Tests should pin down both transitions: resolving clears the flag, keeps the name and replaces an older pin with null when none is given, and marking as unresolved clears both ids. A round trip from resolved to unresolved and back, with a different type, covers the rest. Import and editing code that assigns the properties one by one keeps working and can move over later; whether any of it misses an assignment still has to be checked.

@@ -6,6 +6,8 @@
 /// A rule that matches an event payload with an NCalc expression and forwards
 /// the event to a target (sync / event manager / report / sync script), with optional overrides.
 /// Owned by exactly one WebHook OR one SyncVersion.
+/// Use <see cref="ResolveTarget"/> and <see cref="MarkTargetUnresolved"/> to change the target,
+/// so that the target ids and the unresolved flag always agree.
 /// </summary>
 public class RoutingRule : NamedItem
 {
@@ -50,4 +52,34 @@
     /// <summary>True when imported referencing a target absent in this environment; the rule is disabled until resolved.</summary>
     [Comment("True when imported referencing a target absent in this environment; the rule is disabled until resolved")]
     public bool IsUnresolved { get; set; }
+
+    /// <summary>
+    /// Points the rule at an existing target and clears the unresolved flag.
+    /// TargetName is kept as a record of what the import asked for.
+    /// </summary>
+    /// <param name="targetType">The kind of destination the id refers to.</param>
+    /// <param name="targetId">Id of the target in this environment.</param>
+    /// <param name="syncScriptVersionId">The version to pin for a SyncScript target; leave null for any other target.</param>
+    public void ResolveTarget(RoutingTargetType targetType, int targetId, int? syncScriptVersionId = null)
+    {
+        TargetType = targetType;
+        TargetId = targetId;
+        // Always overwritten: a pin left from a previous target would refer to the wrong script.
+        TargetSyncScriptVersionId = syncScriptVersionId;
+        IsUnresolved = false;
+    }
+
+    /// <summary>
+    /// Records that the intended target is absent in this environment and drops any ids of a previous target.
+    /// </summary>
+    /// <param name="targetType">The kind of destination that was intended.</param>
+    /// <param name="targetName">Name of the intended target, kept so that it can be resolved later.</param>
+    public void MarkTargetUnresolved(RoutingTargetType targetType, string targetName)
+    {
+        TargetType = targetType;
+        TargetId = null;
+        TargetSyncScriptVersionId = null;
+        TargetName = targetName;
+        IsUnresolved = true;
+    }
 }
